When a scanned movie ticket is sent for redemption, the page hides the barcode box, makes it unfocusable and shows "正在获取信息，请耐心等待...". Only the lookup finishing brings the prompt back. If the server never answers, the kiosk stays on that screen for good. The hint "如长时间无响应，请终止操作" asks the user to terminate, but the page offers no way to do that. A lookup that runs too long should give up by itself after a fixed number of seconds. The hint should count down those seconds. On expiry the scan prompt should return and the host should get the usual failure notification.

Pressing Return in the barcode box runs UI_SecondBarPay on the UI thread and then starts BarpayEvent on a background thread. UI_SecondBarPay hides the box, turns off Focusable, copies the text into auth_code and puts up the waiting texts. BarpayEvent calls GetBarPay, which blocks in POSTInterface. It then marshals back through Dispatcher.Invoke to either UI_SuccessPay or BackHome plus sendmainHandler(104, fb.message). Nothing else on the page ever restores the box. BackHome is the only place that makes barcode visible and focusable again.

So if POSTInterface hangs, the page is stuck. The scanner cannot type into a hidden, unfocusable box, so barcode_KeyDown cannot fire again. The abort of an earlier MainPay_Thread in that handler never gets a chance to run. The second label tells the operator to terminate the operation, but nothing on the page does that. This is a real gap in the redemption flow itself, not a generic robustness tweak.

The page already has a DispatcherTimer, screentimer, with a handler screenTimer and a 90-tick timeout counter. I do not want to reuse them. When that counter runs out, screenTimer sets GlovalVariable.overtime. That is probably a global idle signal the host acts on, and a slow server is a different situation from an idle customer. Borrowing that timer would either raise the idle flag on a slow request or force me to change what the flag means. A second DispatcherTimer dedicated to the lookup keeps the two concerns apart and leaves screenTimer untouched.

The new timer, requestTimer, runs on the UI thread with a one-second interval. Its Tick handler is hooked up once in the constructor. A constant RequestTimeoutSeconds of 30 sets the budget, and requestRemaining holds the seconds left. StartRequestTimer stops any running countdown and resets requestRemaining to the full budget. It then writes the first hint and starts the timer. barcode_KeyDown calls it after UI_SecondBarPay, the abort of any earlier worker and the increment of requestSeq, before the worker thread starts. Each tick decrements the counter and rewrites the hint while time is left. When the counter reaches zero, the tick abandons the request.

The hint now reads "如长时间无响应，将于 {0} 秒后自动终止", filled in with the remaining seconds by a small helper, UpdateRequestCountdown. StartRequestTimer and the tick both use that helper. Because StartRequestTimer writes the first value, the old fixed sentence in UI_SecondBarPay would be overwritten at once. I drop that line there so there is only one owner of lable_text during a lookup. label_Top still gets "正在获取信息，请耐心等待..." as before.

Giving up means calling BackHome, which puts back "请扫取优惠券条码", clears and shows the box and focuses it. Then the tick sends sendmainHandler(104, "电影票验证超时，请重新扫码"). That is the same code and argument slot the failure path already uses, so the host treats a timeout as a failed redemption. Because the 104 branch passes only two arguments, typename carries the message and the other parameters keep their defaults. The worker thread is also aborted and MainPay_Thread is cleared, in the same way barcode_KeyDown already aborts a previous worker.

The hard part is the race between the timeout and a late answer. The worker may have returned from GetBarPay and already be waiting inside Dispatcher.Invoke when the last tick runs. Aborting it at that moment is not a reliable way to drop its delegate. To make the outcome certain I add a request number, requestSeq. barcode_KeyDown increments it and hands the new value to the worker. It does this through a ThreadStart anonymous method that calls BarpayEvent(seq), since BarpayEvent now takes the number as a parameter. Both delegates inside BarpayEvent first compare their seq with requestSeq and return silently if they differ. The timeout increments requestSeq right after stopping the timer, before it aborts the worker or restores the prompt, so any result already queued on the dispatcher becomes stale and is ignored.

This number also does the job the old comment in barcode_KeyDown credited to the abort alone. Only the newest request's result reaches the screen, because an older worker's delegate carries an older number. I keep the abort, since it still stops a thread blocked on the network from lingering, and I reword that comment. Both BarpayEvent delegates also stop requestTimer when their number matches. Otherwise a successful or failed answer would leave the countdown running and later throw the user back to the prompt.

There is a second, smaller race. Stop on a DispatcherTimer prevents future ticks, but I want the tick to stay harmless even if it runs right after a result has been handled. The tick therefore checks requestTimer.IsEnabled first and does nothing when the timer has been stopped. Together with the request number, this means a timeout and a result can never both act on the same request.

Take a scan of "A,B" where the server never replies. Today label_Top shows the waiting text and lable_text shows "如长时间无响应，请终止操作" forever. The box stays hidden and the host hears nothing. With the change the second label shows "如长时间无响应，将于 30 秒后自动终止". It then counts down to 1, one step per tick. On the tick where requestRemaining reaches 0, the page shows the scan prompt again with an empty focused box. The host receives 104 with "电影票验证超时，请重新扫码". If the server answers later, that delegate sees an outdated number and leaves the screen alone.

Take an input of just "B". GetBarPay rejects it at once with status false and "无效电影票". The worker's failure delegate finds its number current, stops the timer, calls BackHome and sends 104 with that message, exactly as today. The countdown only ever showed its first value. A successful code "90000" likewise stops the timer before UI_SuccessPay, so the confirm panel is never interrupted by a timeout.

Callers see no new API. The page still exposes only sendmainHandler and the SendMainHandler delegate, and the host keeps subscribing to it the same way. The codes are unchanged: 108 from the confirm button and 104 for failure. The one visible difference is that 104 can now also arrive with the timeout message. The class comment at the top says failure sends 104, so I extend it to say a lookup that overruns its time limit does the same. GetBarPay, the request body and the use of the server's answer stay exactly as they are.

A test should cover three cases. First, a stalled lookup must produce exactly one 104 with the timeout text after RequestTimeoutSeconds ticks, and the box must be visible and focusable again. Second, a result that arrives after the timeout must neither switch to the success panel nor send a second 104. Third, a quick failure or success must stop requestTimer, so no timeout fires afterwards. It is also worth checking that a second scan after a failure restarts the countdown from the full value rather than carrying over what was left.

The cost is one more timer, two int fields and a constant. BarpayEvent's signature changes, but it is private and only started from barcode_KeyDown, so nothing outside the page depends on it.

@@ -2,7 +2,8 @@
  * Redeems a scanned electronic movie ticket on a WPF page. Pressing Return in the barcode box
  * copies its text and hides the box. A background thread then splits the text, posts a ticket-use
  * request and passes the outcome back to the UI thread. Success shows a panel with a confirm
- * button. Failure restores the prompt and sends code 104 to the host. The host receives every
+ * button. Failure restores the prompt and sends code 104 to the host; so does a lookup that is
+ * still running when its time limit of RequestTimeoutSeconds runs out. The host receives every
  * result through the sendmainHandler delegate, which it must assign before any scan or button
  * release.
  */
@@ -55,6 +56,17 @@
         private int timeout = 90;
 
         /// <summary>
+        /// Seconds a ticket lookup may run before it is abandoned and the scan prompt comes back.
+        /// </summary>
+        private const int RequestTimeoutSeconds = 30;
+        private System.Windows.Threading.DispatcherTimer requestTimer = new System.Windows.Threading.DispatcherTimer();
+        private int requestRemaining;
+        /// <summary>
+        /// Number of the newest lookup. A result that carries an older number is dropped.
+        /// </summary>
+        private int requestSeq = 0;
+
+        /// <summary>
         /// Signature the host implements. The codes sent here are 108 for the confirm button and
         /// 104 for a failed redemption, whose message travels in the typename slot.
         /// </summary>
@@ -66,6 +78,8 @@
             // Focus goes to the barcode box so scanner keystrokes, ending in Return, reach
             // barcode_KeyDown.
             barcode.Focus();
+            requestTimer.Interval = TimeSpan.FromSeconds(1);
+            requestTimer.Tick += new EventHandler(requestTimer_Tick);
         }
 
         private void enterButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -150,10 +164,13 @@
                 // UI_SecondBarPay must run first on the UI thread, because it copies barcode.Text
                 // into auth_code, which the worker thread then reads.
                 UI_SecondBarPay();
-                // Any earlier lookup thread is aborted, so only the newest request's result
-                // reaches the screen.
+                // Any earlier lookup thread is aborted, and each lookup carries its own number, so
+                // only the newest request's result reaches the screen.
                 if (MainPay_Thread != null) { this.MainPay_Thread.Abort(); }
-                MainPay_Thread = new System.Threading.Thread(new System.Threading.ThreadStart(BarpayEvent));
+                requestSeq++;
+                int seq = requestSeq;
+                StartRequestTimer();
+                MainPay_Thread = new System.Threading.Thread(new System.Threading.ThreadStart(delegate { BarpayEvent(seq); }));
                 // Runs as a background thread so a pending request does not keep the application
                 // alive at exit.
                 MainPay_Thread.IsBackground = true;
@@ -164,7 +181,7 @@
         /// <summary>
         /// 条码支付事件
         /// </summary>
-        private void BarpayEvent()
+        private void BarpayEvent(int seq)
         {
             FeedBack<Newtonsoft.Json.Linq.JObject> fb = GetBarPay();
             // status is tested first, so result is never indexed when the request failed or the
@@ -175,6 +192,9 @@
                 // controls may only be touched by the thread that owns them.
                 this.Dispatcher.Invoke(new Action(delegate
                 {
+                    // A lookup that timed out or was replaced no longer owns the screen.
+                    if (seq != requestSeq) { return; }
+                    requestTimer.Stop();
                     UI_SuccessPay();
                 }));
             }
@@ -182,10 +202,50 @@
             {
                 this.Dispatcher.Invoke(new Action(delegate
                 {
+                    if (seq != requestSeq) { return; }
+                    requestTimer.Stop();
                     BackHome();
                     sendmainHandler(104, fb.message);
                 }));
             }
+        }
+
+        /// <summary>
+        /// Starts the countdown for the lookup that is about to run.
+        /// </summary>
+        private void StartRequestTimer()
+        {
+            requestTimer.Stop();
+            requestRemaining = RequestTimeoutSeconds;
+            UpdateRequestCountdown();
+            requestTimer.Start();
+        }
+
+        private void UpdateRequestCountdown()
+        {
+            lable_text.Content = string.Format("如长时间无响应，将于 {0} 秒后自动终止", requestRemaining);
+        }
+
+        private void requestTimer_Tick(object sender, EventArgs e)
+        {
+            // A result handled just before this tick has already stopped the timer.
+            if (!requestTimer.IsEnabled) { return; }
+            requestRemaining--;
+            if (requestRemaining > 0)
+            {
+                UpdateRequestCountdown();
+                return;
+            }
+            requestTimer.Stop();
+            // Bump the number first, so a result that is already queued on the dispatcher is ignored.
+            requestSeq++;
+            if (MainPay_Thread != null)
+            {
+                this.MainPay_Thread.Abort();
+                MainPay_Thread = null;
+            }
+            BackHome();
+            sendmainHandler(104, "电影票验证超时，请重新扫码");
         }
 
         private void UI_SecondBarPay()
@@ -196,7 +256,6 @@
             barcode.Focusable = false;
             auth_code = barcode.Text;
             label_Top.Content = "正在获取信息，请耐心等待...";
-            lable_text.Content = "如长时间无响应，请终止操作";
         }
 
         private FeedBack<Newtonsoft.Json.Linq.JObject> GetBarPay()
